The configured path to the client registration executable is only usable when it is written out literally. A value containing an environment variable, a value pasted with surrounding quotes or stray spaces, or a path relative to the application's own folder is passed on untouched, so the same configuration cannot be shared between machines that install the tool on different drives. Please make registration accept those three forms. Any configured value that already names an existing file must keep being used exactly as written, and bare names or absolute paths that cannot be found must still be passed on.

GetRegistrationPath returns _model.RegisterClientPath and does nothing else; its own comment says the value is used exactly as configured and no search is done. The returns comment talks about a drive letter being selected, but nothing in the body selects one. So whoever writes the configuration has to know the exact location on every machine, and the documentation suggests a flexibility that does not exist.

The value probably comes from a settings file, because the factory hands its configuration object straight to the public constructor as the model. That is where people naturally write %TOOLS%\register.exe, or paste a path with quotes copied from a file manager. Neither is an odd thing to write, yet the present line makes no allowance for either. Whether the base class does any cleaning of its own still has to be checked, but this method is the place that owns the meaning of the setting.

The safest starting point is that whatever works today goes on working. I therefore check first whether the configured text already names a file, and if it does I return it unchanged. That covers the awkward case of a real folder with percent signs in its name, which expansion could otherwise mangle. It also covers a relative path that resolves against the current directory, since File.Exists looks there. A null or blank value is returned as it is too, so the base class keeps receiving what it receives now.

Only when that check fails do I interpret the text. Environment variables are expanded with the standard Environment.ExpandEnvironmentVariables, which leaves an unknown variable in place instead of replacing it with nothing. Quotes are dropped after expansion rather than before, because the value of a variable may itself be quoted, and then only the middle of the result would carry the quotes. A Windows path cannot contain a quote character, so dropping all of them is simpler than matching pairs. Trimming comes last and handles spaces that sat inside the quotes.

Take TOOLS set to D:\Tools and a configured value of %TOOLS%\register.exe. Today the method returns %TOOLS%\register.exe, percent signs included. With the new lines, assuming no file has that literal name, it returns D:\Tools\register.exe. The same value wrapped in quotes gives the same result, where today the quotes come back as part of the path.

For a relative value, say tools\register.exe with the application in D:\App, the current code returns tools\register.exe, and what that means depends on the current directory of the process. A deployment process may well be started from somewhere else. The new code keeps that meaning when the file is found that way, and otherwise looks under the application folder, returning D:\App\tools\register.exe if it exists there. The full path comes back, so a later change of directory cannot alter it.

If nothing is found, I return the expanded text rather than throw or return null. A bare name such as register.exe may be found through the system search path when the process starts, and a file check here cannot know that. An absolute path that does not exist is also passed on, so whatever failure handling the caller has today still applies. Throwing from here would introduce a new kind of failure that nobody asks for.

I considered going further and searching every drive for the executable, which the old returns comment almost invites. I decide against it: the result would depend on which drives happen to be mounted, and a stale copy on another disk could win. Accepting a folder and guessing the executable name is no better, since nothing here states that name. One fixed extra location, the application folder, is predictable and easy to document.

One trap is Path.IsPathRooted and Path.Combine, which throw on illegal characters on the older .NET Framework. A malformed setting such as tools|register.exe passes through the method quietly today, so I test for invalid path characters first and skip the folder lookup in that case. Rooted values skip it as well, because combining them with the application folder would simply give back the rooted path.

The application folder needs to be replaceable for testing, otherwise a test would have to write files beside its own runner. I keep it in a field that defaults to the base directory of the application domain, and add an internal constructor that takes a different folder and chains to the one with the locator and process runner. The existing constructors keep their signatures, so the factory needs no change. The model is still read on every call, which means nothing is cached that could go stale.

Tests should pin down an existing file returned verbatim, including one whose folder name contains percent signs; a set variable expanded and an unknown one left alone; quotes and outer spaces removed; a relative file found in the supplied folder; and a missing bare name, a missing absolute path and a null value passed through. The comments on the class, the model field and the method change along with the behaviour, because the setting is no longer an explicit path only.

@@ -11,12 +11,22 @@
     /// <summary>
     /// Default BCA and EWS implementation of <see cref="IRegisterClientApplicationProvider"/>.
     /// </summary>
+    /// <remarks>
+    /// The configured path of the registration executable may contain environment variables,
+    /// may be wrapped in quotes, and may be relative to the folder of the running application.
+    /// A value that already names an existing file is always used as written.
+    /// </remarks>
     public class BcaClientRegistrationProvider : RegisterClientApplicationProvider
     {
         /// <summary>
-        /// Supplies the Interconnect base URL and an explicit path to the registration executable.
+        /// Supplies the base URL and the configured path to the registration executable.
         /// </summary>
         private readonly IBcaClientRegistrationProviderModel _model;
+
+        /// <summary>
+        /// The folder in which a relative path to the registration executable is looked up.
+        /// </summary>
+        private readonly string _baseDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
 
         /// <inheritdoc />
         public override bool SupportsTokenlessRegistration => false;
@@ -43,6 +53,18 @@
             ThrowExceptionForNullParams(model);
 
             _model = model;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BcaClientRegistrationProvider"/> class.
+        /// </summary>
+        /// <param name="model">Client registration provider model</param>
+        /// <param name="locator">Used to locate the distributed file</param>
+        /// <param name="processRunner">The process runner</param>
+        /// <param name="baseDirectory">The folder in which a relative executable path is looked up</param>
+        internal BcaClientRegistrationProvider(IBcaClientRegistrationProviderModel model, IDistributedFileLocator locator, IProcessRunner processRunner, string baseDirectory) : this(model, locator, processRunner)
+        {
+            _baseDirectory = baseDirectory;
         }
 
         private void ThrowExceptionForNullParams(IBcaClientRegistrationProviderModel model)
@@ -75,11 +97,20 @@
         /// <summary>
         /// Gets the path of registration executable.
         /// </summary>
-        /// <returns>The path for the registration executable based on the drive letter selected</returns>
+        /// <returns>The configured path if it names a file or is blank, otherwise the path it resolves to</returns>
         protected override string GetRegistrationPath()
         {
-            // Used exactly as configured; no search is done.
-            return _model.RegisterClientPath;
+            string configuredPath = _model.RegisterClientPath;
+
+            // Whatever already names a file is used exactly as configured.
+            if (string.IsNullOrWhiteSpace(configuredPath) || System.IO.File.Exists(configuredPath))
+            {
+                return configuredPath;
+            }
+
+            // A path that is not found is still returned: a bare name may be on the system search path.
+            string expandedPath = ExpandConfiguredPath(configuredPath);
+            return FindUnderBaseDirectory(expandedPath) ?? expandedPath;
         }
 
         /// <summary>
@@ -98,5 +129,33 @@
         {
             return Knowledgebase.GetBcaClientRegistrationUnexpectedError(innerException, this);
         }
+
+        /// <summary>
+        /// Expands environment variables and drops quotes and outer white space.
+        /// </summary>
+        /// <param name="configuredPath">The path as configured</param>
+        /// <returns>The expanded path; unknown variables are left in place</returns>
+        private static string ExpandConfiguredPath(string configuredPath)
+        {
+            // Quotes are dropped after expansion because the value of a variable may be quoted too.
+            return System.Environment.ExpandEnvironmentVariables(configuredPath).Replace("\"", string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Looks up a relative path in the base directory.
+        /// </summary>
+        /// <param name="path">The expanded path</param>
+        /// <returns>The full path of the file, or <c>null</c> if the path is not relative or no such file exists</returns>
+        private string FindUnderBaseDirectory(string path)
+        {
+            // Invalid characters are checked first, as the path methods may throw on them.
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0 || System.IO.Path.IsPathRooted(path))
+            {
+                return null;
+            }
+
+            string candidate = System.IO.Path.Combine(_baseDirectory, path);
+            return System.IO.File.Exists(candidate) ? System.IO.Path.GetFullPath(candidate) : null;
+        }
     }
 }
